The static helpers for the printer form only work one property at a time. Styling the three DSkin title-bar boxes (minimize, maximize, restore) takes fifteen separate calls, and the tool tips take six more. The form-level skin settings also need six calls. Worse, the batch helpers have only one side. Callers can resume layout and end initialisation, but they cannot suspend layout or begin initialisation through the same object-based surface. I want grouped helpers for button styles, for the title-bar boxes and for the skin settings, plus the missing begin-side calls. The existing helpers must keep working exactly as they do.

Every helper in this partial class takes object arguments, casts the first one to a concrete type (SystemButton, Control, DSkinForm, Form or ISupportInitialize) and does exactly one thing. That design lets callers that hold only object references drive the form. The cost is that any real configuration turns into long runs of near-identical calls.

The title-bar boxes show this most clearly. To give the three boxes one look, a caller first fetches each box with GetMinBox, GetMaxBox and GetNormalBox. It then calls SetNormalColor, SetPressBackColor, SetPressColor and SetButtonSize on each one. That is three fetches plus twelve setters, and each setter repeats the same SystemButton cast. Tool tips add three more fetches and three SetToolTip calls. The form-level switches follow the same pattern: DragChangeBackImage, DrawIcon, EnableAnimation, MoveMode, Radius and ShadowWidth are six separate helpers, each casting the form again.

The second gap is an asymmetry. ResumeControlLayout's own summary says it pairs with an earlier SuspendLayout on the same control. EndInitialize says it ends a BeginInit/EndInit batch. Neither opening call exists among these helpers. A caller limited to object references therefore cannot open the batch it is meant to close. It would have to cast to Control or ISupportInitialize itself, which is exactly what this surface exists to avoid.

I want one coherent addition: batch-level configuration. It has four parts. First, a single-button style setter that takes all four style values. Second, a way to reach all three title-bar boxes together, with one call that styles them all and one that sets their tool tips. Third, one call for the six form-level skin settings. Fourth, begin-side helpers for layout and initialisation that mirror the existing end-side ones.

I could build the grouped helpers by chaining the existing single-property helpers, calling SetNormalColor, SetPressBackColor and the rest in sequence. I prefer SetButtonStyle to cast once to SystemButton and then assign the four properties directly. With one cast, a wrong-typed argument fails before any property changes. Chaining the old helpers would apply NormalColor and then throw inside SetPressBackColor, which is never possible, because the first cast would already have failed. So chaining buys nothing except extra calls. The same reasoning applies to the skin settings helper. It casts to DSkinForm once and assigns the six properties in the order its parameters are listed, which is also their order in the file.

For the boxes, I expose a getter that returns a fresh object array holding MinBox, MaxBox and NormalBox in that order. The array is new on each call, but its elements are the form's own boxes. That matches how GetControls already hands back live state as object. StyleTitleBarButtons loops over that array and calls SetButtonStyle on each element. Routing through the getter keeps the order defined in one place. It also keeps the per-button behaviour identical to what a caller gets from calling SetButtonStyle by hand.

The tool-tip helper takes three separate object tips instead of one shared value, because each box needs different wording. It passes each tip through the existing SetToolTip. That keeps its documented rule: a null tip becomes a null string, and a non-string object throws InvalidCastException.

Here is one example. A caller wants all boxes drawn with Color.White normally, Color.Gray as press back colour, Color.Black as press colour and a size of 30 by 24. Today that takes fifteen helper calls and twelve SystemButton casts. After the change, StyleTitleBarButtons(form, Color.White, Color.Gray, Color.Black, new Size(30, 24)) takes one call. It casts the form once for the box array and casts each box once. Each box ends up with exactly the four values it would have had before, so the visible outcome does not change.

Partial failure is the edge case that matters. If one box is not a SystemButton, StyleTitleBarButtons throws InvalidCastException when it reaches that box. The boxes before it keep their new style and the ones after it stay untouched. If a box is null, the cast yields null and the first property assignment throws NullReferenceException, with the same partial effect. The header already says nothing is checked or caught, and I keep that rule: no try/catch and no rollback. I state the partial-application behaviour in the summaries and the file header so nobody expects all-or-nothing semantics. SetTitleBarToolTips has the same shape. The minimize tip is set before a bad maximize tip throws.

SuspendControlLayout forwards to Control.SuspendLayout, and that call nests. Here is a second example. If a caller suspends twice and then calls ResumeControlLayout(control, true) once, layout is still suspended afterwards. Only a second resume, from either ResumeControlLayout or ResumeFormLayout, lets the pending layout run. Today that sequence cannot be written through these helpers at all. Afterwards it behaves exactly like the direct WinForms calls.

BeginInitialize forwards to ISupportInitialize.BeginInit. It is the natural partner for EndInitialize, and both summaries now mention the pairing.

Several comments need updating. The header says each method casts and does one thing, which stops being true, so I reword it to cover the grouped and begin-side helpers and the partial-failure rule. The summary on SetNormalColor speaks of "the four button setters that follow". SetButtonStyle is now another button setter that fails at the same cast, so I rephrase it rather than leave a wrong count. The ResumeControlLayout and EndInitialize summaries name their new openers. The GetMaxBox summary about the SystemButton setters above stays accurate.

Nothing existing is renamed or changed in behaviour. The constructors and the singleton accessor that other forms use do not touch these helpers' signatures. Every existing helper keeps its name, parameters, cast and single action, so current call sites compile and behave as before. No new imports are needed. Color, Size, SystemButton, DSkinForm, MoveModes, Control and ISupportInitialize are already in scope through the existing using directives.

A test should pin down several things. SetButtonStyle on a non-SystemButton throws InvalidCastException without changing anything. StyleTitleBarButtons leaves all three boxes with identical NormalColor, PressBackColor, PressColor and Size. GetTitleBarButtons returns the same instances as GetMinBox, GetMaxBox and GetNormalBox, in that order. SetTitleBarToolTips with a null tip leaves that box's ToolTip null. Two SuspendControlLayout calls need two resumes before layout runs. BeginInitialize followed by EndInitialize on an ISupportInitialize component completes without error.

@@ -1,10 +1,13 @@
 /*
  * Static helpers let callers that hold only object references configure the printer form and its
- * DSkin title-bar buttons. Each method casts its first argument to SystemButton, Control,
- * DSkinForm, Form or ISupportInitialize, then sets one property, attaches one handler or calls one
- * method. NoInlining keeps each helper a separate call. A wrong-typed argument throws
- * InvalidCastException at the cast, and a null target throws NullReferenceException; nothing is
- * checked or caught.
+ * DSkin title-bar buttons. Most methods cast their first argument to SystemButton, Control,
+ * DSkinForm, Form or ISupportInitialize, then set one property, attach one handler or call one
+ * method. Grouped helpers apply a whole button style, all three title-bar boxes or the form's
+ * skin settings in one call, and begin-side helpers open the layout and initialisation batches
+ * that ResumeControlLayout and EndInitialize close. NoInlining keeps each helper a separate call.
+ * A wrong-typed argument throws InvalidCastException at the cast, and a null target throws
+ * NullReferenceException; nothing is checked or caught, so a grouped helper that fails part way
+ * keeps whatever it applied before the failure.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +20,7 @@
     public partial class FrmPrinter : FrmBase {
         /// <summary>
         /// Any argument that is not a SystemButton fails at this cast, and the same holds for the
-        /// four button setters that follow.
+        /// other button setters that follow, SetButtonStyle included.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetNormalColor(object button, Color color) {
@@ -49,6 +52,19 @@
         }
 
         /// <summary>
+        /// Applies the four style setters above to one button with a single cast; a
+        /// non-SystemButton fails before any property changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetButtonStyle(object button, Color normalColor, Color pressBackColor, Color pressColor, Size size) {
+            SystemButton systemButton = (SystemButton)button;
+            systemButton.NormalColor = normalColor;
+            systemButton.PressBackColor = pressBackColor;
+            systemButton.PressColor = pressColor;
+            systemButton.Size = size;
+        }
+
+        /// <summary>
         /// Returns the control's own child collection as object, so adding or removing through it
         /// changes the control itself.
         /// </summary>
@@ -101,6 +117,40 @@
             return ((DSkinForm)form).NormalBox;
         }
 
+        /// <summary>
+        /// Returns the minimize, maximize and restore boxes in that order. The array is new on
+        /// each call, but its elements are the form's own boxes, so styling them changes the form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object[] GetTitleBarButtons(object form) {
+            DSkinForm skinForm = (DSkinForm)form;
+            return new object[] { skinForm.MinBox, skinForm.MaxBox, skinForm.NormalBox };
+        }
+
+        /// <summary>
+        /// Gives all three title-bar boxes the same colours and size. The boxes are styled in the
+        /// order GetTitleBarButtons returns them; if one is not a SystemButton, the boxes before it
+        /// keep their new style and the rest are left untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void StyleTitleBarButtons(object form, Color normalColor, Color pressBackColor, Color pressColor, Size size) {
+            foreach (object button in GetTitleBarButtons(form)) {
+                SetButtonStyle(button, normalColor, pressBackColor, pressColor, size);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tool tips of the minimize, maximize and restore boxes in that order; each tip
+        /// goes through SetToolTip, so a null tip becomes a null string and a non-string throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetTitleBarToolTips(object form, object minToolTip, object maxToolTip, object normalToolTip) {
+            DSkinForm skinForm = (DSkinForm)form;
+            SetToolTip(skinForm.MinBox, minToolTip);
+            SetToolTip(skinForm.MaxBox, maxToolTip);
+            SetToolTip(skinForm.NormalBox, normalToolTip);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRadius(object form, int radius) {
             ((DSkinForm)form).Radius = radius;
@@ -111,6 +161,21 @@
             ((DSkinForm)form).ShadowWidth = width;
         }
 
+        /// <summary>
+        /// Applies the form-level skin settings of the setters above with one cast, in the order
+        /// their parameters are listed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ApplySkinSettings(object form, bool dragChangeBackImage, bool drawIcon, bool enableAnimation, MoveModes mode, int radius, int shadowWidth) {
+            DSkinForm skinForm = (DSkinForm)form;
+            skinForm.DragChangeBackImage = dragChangeBackImage;
+            skinForm.DrawIcon = drawIcon;
+            skinForm.EnableAnimation = enableAnimation;
+            skinForm.MoveMode = mode;
+            skinForm.Radius = radius;
+            skinForm.ShadowWidth = shadowWidth;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetStartPosition(object form, FormStartPosition position) {
             ((Form)form).StartPosition = position;
@@ -126,8 +191,17 @@
         }
 
         /// <summary>
-        /// Pairs with an earlier SuspendLayout on the same control; true applies pending layout at
-        /// once, false leaves it for the next layout pass.
+        /// Opens a layout batch on any Control. Calls nest: layout stays suspended until as many
+        /// ResumeControlLayout or ResumeFormLayout calls have been made on the same control.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SuspendControlLayout(object control) {
+            ((Control)control).SuspendLayout();
+        }
+
+        /// <summary>
+        /// Pairs with an earlier SuspendControlLayout or SuspendLayout on the same control; true
+        /// applies pending layout at once, false leaves it for the next layout pass.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResumeControlLayout(object control, bool performLayout) {
@@ -140,8 +214,17 @@
         }
 
         /// <summary>
-        /// Ends a BeginInit/EndInit batch so the component can apply the properties set during
-        /// initialisation.
+        /// Starts a BeginInit/EndInit batch; close it with EndInitialize once the properties have
+        /// been set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void BeginInitialize(object component) {
+            ((ISupportInitialize)component).BeginInit();
+        }
+
+        /// <summary>
+        /// Ends a batch opened by BeginInitialize or BeginInit so the component can apply the
+        /// properties set during initialisation.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EndInitialize(object component) {
